Zastap on NumeryDni loses data when the items it is given come from the same list. Sorting or filtering a list of days and handing the result back to it leaves the list empty, with no error, and handing the list to itself does the same. Refilling a list from its own sorted or filtered content should work, in both forms of the method. If reading the source fails halfway, the list should keep what it had before the call. A null source should still leave the list empty, and the call should still be chainable.

Both Zastap overloads start with Clear() and only then walk pKolekcja. That order is safe only when the source has nothing to do with the list being refilled. LINQ queries are lazy: a Where or OrderBy over a list holds a reference to that list and reads nothing until somebody enumerates it. Here the enumeration happens in the foreach, after Clear() has already emptied the list the query reads from. The query finds nothing, the loop body never runs, and the method returns an empty list as if all had gone well.

The overload taking IOrderedEnumerable makes this easy to run into. A value of that type is what OrderBy gives back, and sorting a list and putting the result back into it is one of the most natural reasons to call the method. The comment promises that the list keeps the sorted order, which a reader may well take as an invitation to do exactly that. Passing the list itself to the IEnumerable overload fails in the same way, without any LINQ involved.

Take a list lista with two entries for employee 7, first 2020-01-06 and then 2020-01-05, and call lista.Zastap(lista.OrderBy(d => d.Dzien)). Under the present lines Clear() drops both entries, the sort then runs over zero items, and the result has a Count of 0. With the source read first, the sort sees both entries, they are held aside, the list is cleared and refilled, and the result is 2020-01-05 followed by 2020-01-06.

A mixed source shows a louder version of the same fault. If inne holds one entry and the call is lista.Zastap(inne.Concat(lista)), the present loop clears lista, adds the entry from inne, and then begins to enumerate lista while adding to it. The next step of that enumeration throws InvalidOperationException because the collection has changed, and the old entries are gone by then. Reading the whole source before touching the list gives the entry from inne followed by everything lista held.

So the fix is about order: copy the source into a temporary list, then Clear(), then AddRange. I could instead check whether pKolekcja is the same object as this, but that only catches the direct case; a query wrapping the list is a different object and there is no sound way to ask what it reads from. Asking callers to add ToList() themselves would leave the silent loss in place for whoever forgets. The copy holds references only, so the NumerDzien objects in the list are the very ones the source supplied, as now, and the cost is one short-lived list.

The order also changes what happens when the source throws partway. Today the list is left holding whatever was added before the exception, with the former content lost. Reading first means the exception leaves the method before Clear() is reached, so the former content stays whole. The exception itself still reaches the caller. A null source keeps its meaning: the temporary list stays empty, so the target ends up empty too.

The two bodies are identical today, and I do not want to maintain the ordering rule twice. The IOrderedEnumerable overload can hand over to the IEnumerable one, with an explicit cast, because without it overload resolution would pick the same method again and recurse forever. Both signatures stay, so calling code compiles as before. The service code I know of fills its result through Add on a fresh NumeryDni, which this does not affect. The comments should state that a source built on the list itself is allowed, since that is now a promise callers can rely on.

Tests should pin down the sorted case above with both count and order, a Where over the list that keeps only some entries, the list passed to itself, and the Concat case. Beyond those, one test should use an iterator that yields an item and then throws, checking that the earlier content survives, and one should pass null through each overload and expect an empty list. Each successful call should also return the same instance it was called on.

@@ -2,7 +2,8 @@
  * Holds one employee's data for a single day: name, work pattern, schedule hours, absence and
  * acceptance state. NumerDzien carries these fields in data-contract form, and NumeryDni is a list
  * of them with lookups by employee number and date. Every lookup compares only the date part of
- * Dzien and returns the first match found by a linear scan.
+ * Dzien and returns the first match found by a linear scan. Zastap swaps the whole content of the
+ * list, and the new items may come from the list itself, for example sorted or filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
 
     /// <summary>
     /// Lookups do not enforce uniqueness; if the same employee and date appear twice, the earlier
-    /// entry wins.
+    /// entry wins. Zastap reads its source to the end before it changes the list, so a query over the
+    /// list is a valid source, and a source that throws leaves the content as it was.
     /// </summary>
     [System.Runtime.Serialization.CollectionDataContract]
     public class NumeryDni : List<NumerDzien>
@@ -168,30 +170,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces the whole content with the given items; a null source leaves the list empty.
+        /// Returns this list, so the call can be chained.
+        /// </summary>
         public NumeryDni Zastap(IEnumerable<NumerDzien> pKolekcja)
         {
-            // Clears the list and refills it from the given items; a null source leaves it empty.
-            // Returns this list, so the call can be chained.
+            // The source may be this list or a lazy query over it, which runs only when it is
+            // enumerated. It has to be read before Clear, or it would find nothing to return.
+            var nowe = new List<NumerDzien>();
+            if (pKolekcja != null)
+            {
+                nowe.AddRange(pKolekcja);
+            }
+
+            // From here on the source is no longer needed, so the old content can go.
             Clear();
-            if (pKolekcja != null)
-            {
-                foreach (var k in pKolekcja) Add(k);
-            }
+            AddRange(nowe);
             return this;
         }
 
         /// <summary>
         /// Behaves like the IEnumerable overload. Items are added in the sorted order, so the list
-        /// keeps that order.
+        /// keeps that order. The source may be this very list sorted by OrderBy, which puts the
+        /// list itself in order.
         /// </summary>
         public NumeryDni Zastap(System.Linq.IOrderedEnumerable<NumerDzien> pKolekcja)
         {
-            Clear();
-            if (pKolekcja != null)
-            {
-                foreach (var k in pKolekcja) Add(k);
-            }
-            return this;
+            // The cast selects the IEnumerable overload; without it this method would call itself.
+            return Zastap((IEnumerable<NumerDzien>)pKolekcja);
         }
 
         /// <summary>
